The tooltip style cannot be put back to its starting look. In the property grid, the title color always shows as changed and choosing Reset on it fails, because its declared default is not a color. The paddings and the three glyph sprite sets offer no reset at all, and the paddings always show as changed. From code there is no single way to restore the tooltip appearance after a theme has changed it. Every tooltip property should be resettable to the value a new style starts with, both in the designer and from code.

TooltipStyle holds six appearance values of its own: TitleFont, TitleForeColor, TooltipPaddings and the three sprite sets InfoTipSprite, InfoHelpSprite and InfoWarningSprite. They are all plain auto-properties. They carry designer attributes because the style is edited in a property grid, with categories, descriptions and an ExpandableObjectConverter on the sprite sets. Only TitleFont has a default the designer can use: DefaultValue(null) fits a Font property whose initial value is null.

TitleForeColor is declared with DefaultValue(""). The property is a Color initialised to Color.Empty, so the attribute hands the descriptor the string "". The reflection-based property descriptor compares the current value with that default through Equals. Color.Empty.Equals("") is false, so the property counts as modified even when it was never touched. It shows in bold and a Reset command is offered. That reset tries to assign the string "" to a Color property, which fails with an argument exception. The attribute tries to say "empty color" but uses the wrong form.

TooltipPaddings has neither a DefaultValue nor a reset method. A padding left untouched starts as default(Padding), which is Padding.Empty, all four sides zero. Without a declared default the descriptor treats a value-type property as always worth serialising, and it has no way to reset it. So a user who sets Padding(4, 2, 4, 2) while trying things out has to type zeros back in by hand.

The sprite sets start as new SpriteSet() and can be expanded in the grid. Once someone has loaded glyphs into one, there is no way to get back to an empty set from the designer. In code, the only option is to assign a new instance by hand. A theme author who wants a clean tooltip also has to know all six properties and their initial values. Nothing in the class states those values except the initialisers.

For the color and the paddings I choose the DefaultValue form that takes a type and an invariant string. DefaultValue(typeof(Color), "") is converted by the Color type converter, which maps an empty string to Color.Empty. The descriptor then compares Color.Empty with Color.Empty, shows the untouched property as not modified, and its reset assigns a real Color. DefaultValue(typeof(System.Windows.Forms.Padding), "0,0,0,0") is parsed by the Padding converter into Padding.Empty, which matches what the property holds after construction. Both defaults only describe the initial values that already exist, so construction itself does not change.

I considered public ShouldSerializeX methods next to ResetX methods, the usual WinForms pattern. I rejected them because Newtonsoft also looks for public ShouldSerializeX methods and would start leaving properties out of the JSON the style set is probably saved as. That is a stored format other code and saved files may rely on, so I add only ResetX methods, which Newtonsoft ignores. Newtonsoft consults DefaultValue only when a non-default DefaultValueHandling is configured. The settings used for the style set still have to be checked, but with the usual Include handling the written JSON stays as it is. Reading old files works either way, because missing values fall back to the same initialisers.

Each sprite set gets a public method, ResetInfoTipSprite, ResetInfoHelpSprite or ResetInfoWarningSprite. Each one replaces the set with a fresh SpriteSet. The descriptor finds these by name and offers Reset for the expandable sprite properties. With no ShouldSerialize method beside them, the reset is always available, which is acceptable for a composite value. I do not try to judge whether a SpriteSet is "empty", since this class has no knowledge of its members. Replacing the instance matches exactly what the initialiser does, so the class comment still holds: the sets are not null unless a caller assigns null.

On top of these I add ResetTooltipAppearance. It sets TitleFont to null, TitleForeColor to Color.Empty and TooltipPaddings to Padding.Empty, and it calls the three sprite resets. It deliberately leaves Parent and GetPreviewControlsFunc alone, because those are wiring set by the constructor, not appearance. It also does not touch anything else BaseStyle may hold, since those values belong to the base class. The name is specific so it cannot collide with a member BaseStyle probably already declares. The method does not dispose the old font, because the style never created it and other code may still use it.

The obsolete Hover, Pressed and Disabled properties stay exactly as they are. They are errors at compile time anyway and have nothing to reset. The constructor is also unchanged. The style set passes itself and the tooltip preview function, and the tooltip control builds its own instance with a null preview function. Both calls compile and behave as before, and the tooltip still reads TitleFont, TitleForeColor and TooltipPaddings the same way.

Two examples show the difference. First, a style whose TitleForeColor was never set. Today the grid shows it in bold, and Reset throws while assigning "". Afterwards it shows as unmodified. If it has been set to Color.Red, Reset gives Color.Empty and the tooltip falls back to whatever it uses for an empty title color. Second, a style with TooltipPaddings of Padding(4, 2, 4, 2). Today there is no Reset, and the value stays until someone retypes it. Afterwards Reset gives Padding.Empty, so the tooltip's Horizontal and Vertical padding become 0 and the DPI-scaled insets vanish. Calling ResetTooltipAppearance on that style resets both of these, plus the font and the sprites, in one call.

The header comment at the top of the class describes the current state of the properties. I extend it to say that every tooltip property can be restored and how. This keeps the summary accurate for anyone who reads the class without a designer open.

A test should create a TooltipStyle with a null preview function and change all six values. It should then call ResetTooltipAppearance and assert a null font, Color.Empty, Padding.Empty and three non-null sprite sets that are not the instances assigned before. Through TypeDescriptor.GetProperties it should check that CanResetValue is false for an untouched TitleForeColor and TooltipPaddings and true after they change. ResetValue on TitleForeColor should no longer throw and should leave Color.Empty behind.

@@ -1,7 +1,11 @@
 /*
  * Holds the appearance settings for tooltips: a title font and color, paddings, and separate
  * sprite sets for the info, help and warning glyphs. The three sprite sets start as fresh
- * SpriteSet instances, so they are not null unless a caller assigns null. The Hover, Pressed and
+ * SpriteSet instances, so they are not null unless a caller assigns null. Every tooltip
+ * property can be put back to the value a new style starts with: the title color and the
+ * paddings declare their defaults in a form the designer can apply, each sprite set has a reset
+ * that replaces it with a fresh SpriteSet, and ResetTooltipAppearance restores all of them at
+ * once. No ShouldSerialize methods are declared, so JSON output is left as it is. The Hover, Pressed and
  * Disabled Appearance properties are marked obsolete with error set to true, so any compiled
  * reference to them fails. They are also excluded from Newtonsoft JSON serialization and hidden
  * from the designer, editor browsing and data binding.
@@ -66,7 +70,7 @@
         /// Font color
         /// </summary>
         [Category("Font")]
-        [DefaultValue("")]
+        [DefaultValue(typeof(Color), "")]
         [Description("Color for title")]
         public Color TitleForeColor { get; set; } = Color.Empty;
 
@@ -74,6 +78,7 @@
         /// Paddings
         /// </summary>
         [Category("Size")]
+        [DefaultValue(typeof(System.Windows.Forms.Padding), "0,0,0,0")]
         [Description("Paddings")]
         public System.Windows.Forms.Padding TooltipPaddings { get; set; }
 
@@ -87,6 +92,14 @@
         public SpriteSet InfoTipSprite { get; set; } = new SpriteSet();
 
         /// <summary>
+        /// Restores the info glyph to a fresh, empty sprite set
+        /// </summary>
+        public void ResetInfoTipSprite()
+        {
+            this.InfoTipSprite = new SpriteSet();
+        }
+
+        /// <summary>
         /// Help tooltip glyph
         /// </summary>
         [Category("Sprite")]
@@ -96,6 +109,14 @@
         public SpriteSet InfoHelpSprite { get; set; } = new SpriteSet();
 
         /// <summary>
+        /// Restores the help glyph to a fresh, empty sprite set
+        /// </summary>
+        public void ResetInfoHelpSprite()
+        {
+            this.InfoHelpSprite = new SpriteSet();
+        }
+
+        /// <summary>
         /// Warning tooltip glyph
         /// </summary>
         [Category("Sprite")]
@@ -103,6 +124,14 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Description("Warning glyph")]
         public SpriteSet InfoWarningSprite { get; set; } = new SpriteSet();
+
+        /// <summary>
+        /// Restores the warning glyph to a fresh, empty sprite set
+        /// </summary>
+        public void ResetInfoWarningSprite()
+        {
+            this.InfoWarningSprite = new SpriteSet();
+        }
 
         /// <summary>
         /// Ctor
@@ -117,5 +146,23 @@
             this.Parent = parent;
             this.GetPreviewControlsFunc = previewMethod;
         }
+
+        /// <summary>
+        /// Restores title font, title color, paddings and the three glyph sprite sets
+        /// to the values a newly created style starts with
+        /// </summary>
+        /// <remarks>
+        /// Parent and the preview function are kept. The previous title font is not disposed,
+        /// because the style does not own it.
+        /// </remarks>
+        public void ResetTooltipAppearance()
+        {
+            this.TitleFont = null;
+            this.TitleForeColor = Color.Empty;
+            this.TooltipPaddings = System.Windows.Forms.Padding.Empty;
+            this.ResetInfoTipSprite();
+            this.ResetInfoHelpSprite();
+            this.ResetInfoWarningSprite();
+        }
     }
 }
